The log window can only narrow its rows by level, so finding every entry that mentions a certain word means scrolling through everything by eye. Let the user type a search text next to the level box and show only rows whose text contains it, ignoring case and combined with the chosen level. The cancel key in a filled search field should empty it first. With nothing typed, the list stays as it is today.

Anzeige decides what the grid shows, and once initFertig is set its only criterion is z.TypId >= MindestTyp(auswahl.SelectedIndex). That separates severities but not topics: somebody looking for all entries about one table or one import still has to read every row of the chosen level. The rows are already in memory in alle and each carries its Text, so the missing piece is a second condition and a field to type it into.

I extend the existing Where rather than filter while reading the log. The list in alle then stays complete, and emptying the field brings every row back without touching the file. It also means that everything that already calls Anzeige respects the typed text with no extra wiring, and the level and the text always apply together. The comparison uses OrdinalIgnoreCase, because nobody remembers how a message was capitalised. I trim the input, so that a trailing blank typed by accident does not hide rows. I search only the Text column and label the field with the same Ausgabetexte.Text, so the label says what is being searched and no new translated string is needed.

Take two rows, one with TypId 4 and Text "Db Verbindung offen", one with TypId 2 and Text "Import fertig", at a level that admits both. Today both appear and the second, being last, is selected. With "verbindung" typed, only the first remains and becomes the selected row. With the field empty or holding only blanks, the search text is "", every string contains that, and both rows appear as before. This matters beyond the user: the start arguments set an Automatik callback that reads the grid's ItemsSource as LogZeile rows, and with an untouched field it still gets the same rows.

If nothing matches, ausgabe is empty and the existing Count check skips selecting and scrolling, so the grid is simply blank. Before initFertig is set, the unfiltered alle is still used. The cancel key needs care: the window most likely closes on it, which would be annoying for someone who only wants to drop the search. So the field handles that key itself while it contains something, empties its text and marks the event as handled; when it is already empty, the key goes on as usual. The field is kept to 100 wide because it shares the toolbar row with the level box, and whether it collides with the controls on the left in a narrowed window still has to be checked by eye.

A test should pin down that an empty field leaves the row list unchanged, that "VERBINDUNG" and "verbindung" give the same rows, that a row failing the level stays hidden even when its text matches, and that a text without matches gives an empty list without an exception. For the key, it should show that the first press empties a filled field and leaves the window open.

@@ -1,5 +1,5 @@
 /*
- * Reads the application's log file and shows its lines in a window that can filter by level,
+ * Reads the application's log file and shows its lines in a window that can filter by level and text,
  * refresh on demand and refresh on a timer. Lesen parses each physical line into a LogZeile, and
  * MindestTyp turns the level box index into a minimum type id. Zeige builds the window and wires
  * the refresh button, timer and level box to local Init and Anzeige functions that share the list
@@ -160,11 +160,36 @@
 			SelectedIndex = 0
 		};
 
+		var suche = new TextBox
+		{
+			Width = 100,
+			Height = 21,
+			Padding = new Avalonia.Thickness(4, 0, 4, 0),
+			MinHeight = 0,
+			VerticalContentAlignment = VerticalAlignment.Center
+		};
+
 		var alle = new List<LogZeile>();
 
+		suche.TextChanged += (a, b) => Anzeige();
+		// In a filled search field the cancel key only empties the field; the window does not see it.
+		suche.KeyDown += (a, e) =>
+		{
+			if (!string.IsNullOrEmpty(suche.Text) && Tastenkuerzel.Passt(e, TastenAktion.Abbrechen))
+			{
+				suche.Text = "";
+				e.Handled = true;
+			}
+		};
+
 		void Anzeige()
 		{
-			var ausgabe = initFertig ? alle.Where(z => z.TypId >= MindestTyp(auswahl.SelectedIndex)).ToList() : alle;
+			// An empty search text is contained in every line, so it filters nothing out.
+			var suchtext = (suche.Text ?? "").Trim();
+			var ausgabe = initFertig
+				? alle.Where(z => z.TypId >= MindestTyp(auswahl.SelectedIndex)
+					&& z.Text.Contains(suchtext, StringComparison.OrdinalIgnoreCase)).ToList()
+				: alle;
 			dg.ItemsSource = ausgabe;
 			if (ausgabe.Count > 0)
 			{
@@ -254,6 +279,8 @@
 			Margin = new Thickness(0, 10, 25, 0),
 			Children =
 						{
+								new TextBlock { Text = Ausgabetexte.Text, VerticalAlignment = VerticalAlignment.Center },
+								suche,
 								new TextBlock { Text = "Log Level", VerticalAlignment = VerticalAlignment.Center },
 								auswahl
 						}
